The quarter choice dialog always opens without regard to the setting a budget line already has. Someone changing the dates of a line that follows the end of the quarter gets no hint of that and has to remember it. A caller should be able to hand over the choice in force, see it checked and focused on opening, and learn after validation whether the user really picked something different, so it can leave dates alone when nothing changed. Callers that give no current choice must keep the opening and the results they have today.

The dialog answers one question, start or end of the calendar quarter, and hands the answer back through gbValiderResFrm and gviChoixResFrm. Information flows only outward. The constructor takes myArgumentsDAO and myClassesDAO, neither of which is handled there as a current choice, and the Load handler does nothing but set the first field to false and the second to null. So a line that already follows the end of the quarter opens the same dialog as a line that has never been set.

That matters because this is a dialog for modifying something. A user who opens it to check the setting learns nothing from it, and a user who validates from memory can switch the line by mistake. The caller is no better off: it receives 1 or 2 and, unless it does its own comparison, cannot tell a confirmation from a change. I want both halves solved together, since offering the current choice makes confirming it a very ordinary outcome.

The input has to arrive before the form is shown. I consider letting the caller write gviChoixResFrm before opening, but that cannot work: Load sets it to null, and it must, because the field is a result and an aborted dialog has to leave it empty. Using one field for both directions would also blur the meaning of a non-null value. A separate ChoixInitial, private and set once at construction, keeps the question and the answer apart.

For the way in, I add a constructor with a third argument, int? iChoixInitial, and make the present two-argument constructor chain to it with null. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled code binds to. The program does create this form with just the two arguments, and the budget code reads gbValiderResFrm and then gviChoixResFrm, so those three things stay as they are.

The preselection belongs in Load, after the results are cleared. The controls must exist before one can be checked, and Load is already where the dialog puts itself into its opening state. PreselectionnerChoixInitial switches on ChoixInitial: the start code checks optDebutTrimestreCivil, the end code checks optFinTrimestreCivil, and each case also makes that option the ActiveControl. It never writes gviChoixResFrm, so a preselected option is only an offer until the user validates.

The focus is not decoration. A WinForms radio button can check itself when it receives focus by something other than the Tab key, so leaving the initial focus to chance risks landing on the other option and undoing the preselection. Putting the focus on the option just checked removes that doubt. It also suits the keyboard: the header describes Enter on the validation path as calling OnValidateFrm, so a user who agrees with what is offered should need only that key.

Null and unexpected codes need a decision. With null, no case matches, and neither Checked nor ActiveControl is touched, which is how the two-argument constructor keeps its present opening. A code such as 3 takes the same route. I prefer that to throwing, because the value probably comes from a stored budget line, and a user facing an odd stored value is best served by a dialog that lets them choose a proper one. Guessing start or end for them would be worse.

For the second half I add a public field, gbChoixModifieResFrm, beside the other two. On validation it takes the result of comparing gviChoixResFrm with ChoixInitial. Both are int?, so the lifted comparison gives the right answer when no choice was given: 1 or 2 differs from null, and the field is true. A first choice therefore counts as a change, and so does any answer that replaces an unknown code. I could leave the comparison to each caller, but the dialog holds both values at that moment and can state it once.

Take a line set to the end of the quarter, code 2. Under the present lines the caller has no way to pass the 2; Load leaves gviChoixResFrm null, the user has to know to pick the end option, and validation gives gbValiderResFrm true and gviChoixResFrm 2. Under the new lines the caller passes 2, optFinTrimestreCivil is checked and focused, and an immediate validation gives true and 2 again, with gbChoixModifieResFrm false. The caller can then leave the dates alone.

If the same user moves to the start option and validates, the result is 1, gbValiderResFrm is true and gbChoixModifieResFrm is true, because 1 differs from 2. If the caller passes nothing and the user picks start, the two existing fields hold true and 1 exactly as they do now, and the new field is true because there was no earlier choice to match.

Aborting needs the same care. AbortAndCloseForm sets the two result fields by hand, in the same two statements as Load, and a third field would have to be remembered in both places. I move the clearing into ReinitialiserResultats and call it from both. After an abort the three fields are false, null and false, whatever was preselected. The null must not be replaced by the initial choice: the header promises that abort clears the results, and a caller has to go on relying on that.

The codes 1 and 2 now appear in two directions, once when reading the checked option and once when checking it. If those two mappings ever disagreed, the dialog would offer the opposite of what it last returned. I name them giChoixDebutTrimestre and giChoixFinTrimestre and use the names in both switch and validation. They are public so a caller can pass a name instead of a bare number, and their values are the ones already returned, so nothing a caller may have saved changes meaning.

The comments have to follow. The header speaks of two public fields and says nothing of an incoming choice, and the summary above the fields lists only two results; both would be wrong or incomplete. The rest of the header still holds, including the statement that gbValiderResFrm is true only after a validation with an option checked. The caller that edits budget dates can move to the new constructor separately; until it does, its users see the dialog they know.

Tests should pin the opening state for 1, 2, null and 3: the matching option checked and active for the first two, and the same opening as the two-argument constructor for the others. They should then validate with the offered option and with the other one, expecting gbChoixModifieResFrm false and true respectively, and abort from a preselected dialog, expecting gviChoixResFrm null. A validation without any initial choice is worth one case too, since that is where the comparison with null counts.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog asking whether a quarterly budget line's dates should follow the start or the end
- * of the calendar quarter. It returns the answer through two public fields. A click or Enter on
- * the validation path calls OnValidateFrm, while Cancel or Escape calls AbortAndCloseForm; both
- * end in Close. Load and abort clear the results, so gbValiderResFrm is true only after a
- * validation with an option checked, and gviChoixResFrm is then 1 for start or 2 for end.
+ * of the calendar quarter. The caller can give the choice in force, and the matching option is
+ * then checked when the dialog opens. It returns the answer through three public fields. A click
+ * or Enter on the validation path calls OnValidateFrm, while Cancel or Escape calls
+ * AbortAndCloseForm; both end in Close. Load and abort clear the results, so gbValiderResFrm is
+ * true only after a validation with an option checked, and gviChoixResFrm is then 1 for start or
+ * 2 for end. gbChoixModifieResFrm tells whether that answer differs from the choice in force.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,21 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
+
+        /// <summary>
+        /// Choice in force when the form is created, or null when the caller gave none. It is only
+        /// an input: the answer of the user goes to gviChoixResFrm.
+        /// </summary>
+        private int? ChoixInitial { get; set; }
         #endregion
 
         #region "variables publiques"
+
+        /// <summary>
+        /// Choice codes, used both for the choice given by the caller and for gviChoixResFrm.
+        /// </summary>
+        public const int giChoixDebutTrimestre = 1;
+        public const int giChoixFinTrimestre = 2;
 
         /// <summary>
         /// These results are read after the form closes. gbValiderResFrm tells a validation from an
@@ -39,13 +53,29 @@
         public bool gbValiderResFrm = false;
         public int? gviChoixResFrm = null;
 
+        /// <summary>
+        /// Third result: true after a validation whose choice differs from the one given by the
+        /// caller. Without a given choice, every validation counts as a change.
+        /// </summary>
+        public bool gbChoixModifieResFrm = false;
+
         #endregion
 
         #region "Constructeurs"
         public FrmQuantiemePriberel01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
+            : this(myArgumentsDAO, myClassesDAO, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on the choice in force. iChoixInitial takes giChoixDebutTrimestre or
+        /// giChoixFinTrimestre; null or any other code preselects nothing.
+        /// </summary>
+        public FrmQuantiemePriberel01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO, int? iChoixInitial)
         {
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
+            ChoixInitial = iChoixInitial;
 
             RenvQrySelectCtrl01 = new RenvQrySelectCtrl01(myArgumentsDAO, myClassesDAO);
 
@@ -75,17 +105,47 @@
 
         private void FrmQuantiemePriberel01_Load(object sender, EventArgs e)
         {
+            ReinitialiserResultats();
+            PreselectionnerChoixInitial();
+        }
+        #endregion
+
+        #region "gestion des actions sur la frm"
+
+        /// <summary>
+        /// Clears the three results. The choice in force is left out of them on purpose, so an
+        /// abort never returns it as an answer.
+        /// </summary>
+        private void ReinitialiserResultats()
+        {
             gbValiderResFrm = false;
             gviChoixResFrm = null;
-        }
-        #endregion
-
-        #region "gestion des actions sur la frm"
+            gbChoixModifieResFrm = false;
+        }
+
+        /// <summary>
+        /// Checks the option matching the choice in force and gives it the focus. A radio button
+        /// can check itself when it receives the focus, so the focus must go to the same option.
+        /// Without a known choice, the options and the focus stay as they are.
+        /// </summary>
+        private void PreselectionnerChoixInitial()
+        {
+            switch (ChoixInitial)
+            {
+                case giChoixDebutTrimestre:
+                    optDebutTrimestreCivil.Checked = true;
+                    ActiveControl = optDebutTrimestreCivil;
+                    break;
+                case giChoixFinTrimestre:
+                    optFinTrimestreCivil.Checked = true;
+                    ActiveControl = optFinTrimestreCivil;
+                    break;
+            }
+        }
 
         private void AbortAndCloseForm()
         {
-            gbValiderResFrm = false;
-            gviChoixResFrm = null;
+            ReinitialiserResultats();
             Close();
         }
 
@@ -102,16 +162,19 @@
             if (optDebutTrimestreCivil.Checked)
             {
                 gbExisteOptionChoixFrm = true;
-                gviChoixResFrm = 1;
+                gviChoixResFrm = giChoixDebutTrimestre;
             }
             if (optFinTrimestreCivil.Checked)
             {
                 gbExisteOptionChoixFrm = true;
-                gviChoixResFrm = 2;
+                gviChoixResFrm = giChoixFinTrimestre;
             }
 
             if (gbExisteOptionChoixFrm)
             {
+                // sans choix initial (null), toute validation est une modification
+                gbChoixModifieResFrm = gviChoixResFrm != ChoixInitial;
+
                 // retour à la frm appelante
                 gbValiderResFrm = true;
                 Close();
